On a checkbox with a label, only the small box itself reacts to the mouse. Clicking on the label text does nothing, and hovering over the label gives no feedback. In the settings menus the label is by far the larger target, so players keep clicking "Music" or "Sound" and wonder why nothing toggles. I'd like an option, off by default so existing menus behave as they do now, that makes the label part of the clickable area. Pressing, releasing and hovering over the label should then act exactly as they do over the box.

Right now the three mouse handlers each work out where the box sits, in `calcPosX` and `calcPosY`, from the position `DrawAt` last stored. If there is a label, `calcPosY` is raised by half the label height. `calcPosX` is moved past the label's width when `checkboxRight` is set, or moved left by the box width plus `DISTANCE_CHECKBOX_LEFT` otherwise. Each handler then tests the mouse against that rectangle with exclusive bounds. The label's own rectangle never takes part in any test, so a click that lands on the text falls through as a miss.

The label is drawn with `textEntity.Text.Position` set to the stored `posX`, `posY`. Its extent is `textEntity.Text.GetRect().Width` and `.Height`, the same values the handlers already read to offset the box. That gives everything needed to test the label without new state. The label spans from `this.posX` to `this.posX + width` horizontally, and from `this.posY` to `this.posY + height` vertically.

I'll put that test in one private helper, `IsOverLabel`. The three handlers already hold three nearly identical copies of the box arithmetic, and a fourth rectangle written out three times would invite the same drift the comment in `OnMouseMoved` warns about. The helper returns false when `textEntity` is null, so unlabelled checkboxes never gain a hit area. It keeps the exclusive comparison the box uses, so the edge pixels of the label do not count either.

I could fold the box test into a helper as well and collapse the duplicated `calcPosX` blocks. That would be a larger reshuffle of working code that this option doesn't need. So each handler keeps its own box calculation. It names the existing box condition `overBox` and ORs in `labelClickable && IsOverLabel(posX, posY)`. The public field `labelClickable` defaults to false. With the default, every condition reduces to the current box test, so `CheckboxMusic`, `CheckboxSound` and any other subclass behave as they do today. Those two subclasses draw through `base.DrawAt`, so `posX` and `posY` are kept up to date the same way for them. A menu opts in just by setting the field after construction, the same way `checkboxRight` is set.

Take an example with the box right of the label: `posX` 100, `posY` 50, a label 80 wide and 20 high, and a 32 by 32 box. The box starts at x 180 and y 50 − 10 = 40, so it covers 180 to 212 and 40 to 72. A release at (140, 55) today fails `140 > 180` and returns false, so nothing toggles. With `labelClickable` set, `IsOverLabel` checks 140 against 100 to 180 and 55 against 50 to 70. Both pass, so the state flips, the click sound plays, `Execute` runs, and the handler returns true. A release at (190, 45) hits the box as before, whatever the option is set to.

With the box on the left, the same label still covers 100 to 180, and the box sits at 100 − 32 − 10 = 58 up to 90. The 10 pixel gap between 90 and 100 belongs to neither rectangle, so it stays dead. That seems right: it is spacing, not content. A point exactly at x 100 is not a hit on the label, just as x 180 is not a hit on the box in the first example.

In `OnMouseMoved` the combined condition picks the hover texture, so hovering the label lights up the box. That is the feedback a player needs to learn that the label is clickable. The handler still returns false either way, so mouse moves are still not consumed. In `OnMouseReleased` the body of the branch stays as it is: it picks the hover sprite for the new state, flips `check`, plays `MenuClick` and calls `Execute`. The comment there says the mouse is "still over the box", which with this option may really mean over the label. The hover image is still the right choice, because the hover test treats the label the same way. I'll adjust the comments on the class and on `OnMousePressed` that describe the hit area as the box alone, since with the option on that is no longer true.

Nothing changes for a checkbox that has not been drawn yet. `this.posX` and `this.posY` start at zero as before, so the label test sits at the origin just like the box test does. An invisible checkbox still returns false before any geometry is touched. The label test never reads `sprite`, but the box test on the same line still does. A checkbox built with a null initial texture therefore throws exactly as before, and I'm not changing that here.

A test should pin down four things. With `labelClickable` false, a release inside the label leaves `check` unchanged and returns false. With it true, the same release flips `check` and returns true. A release in the gap of a left-side box misses under both settings. A moved event over the label sets `sprite.Texture` to the hover image that matches the current `check` value. A press on the label should also return true only when the option is on, since the menu probably uses the press result to decide which entity receives the release.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Toggle with four textures for unchecked and checked, each in a normal and a hover state. It
-    /// has an optional label, and the box can sit right or left of the label.
+    /// has an optional label, and the box can sit right or left of the label. The label can be made
+    /// clickable, so that it toggles and highlights the box just like the box itself.
     /// </summary>
     public class Checkbox : KinectArtillery.Main.States.Play.Entities.OldUI.MenuEntity
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public int posX, posY;
         public bool checkboxRight = true;
+
+        /// <summary>
+        /// When true, pressing, releasing and hovering over the label act as if they were over the
+        /// box. Off by default, so only the box reacts unless a menu opts in.
+        /// </summary>
+        public bool labelClickable = false;
 
         public TextEntity textEntity;
         
@@ -50,8 +57,21 @@
         
 
         /// <summary>
-        /// Tests against the box with the label offset that DrawAt uses. Bounds are exclusive, so
-        /// the edge pixels do not count as a hit.
+        /// Tests whether a point lies on the attached label, at the position DrawAt gave it. Bounds
+        /// are exclusive like those of the box. Without a label there is nothing to hit.
+        /// </summary>
+        private bool IsOverLabel(int posX, int posY)
+        {
+            if (textEntity == null)
+                return false;
+            int labelWidth = (int)textEntity.Text.GetRect().Width;
+            int labelHeight = (int)textEntity.Text.GetRect().Height;
+            return posX > this.posX && posX < (this.posX + labelWidth) && posY > this.posY && posY < (this.posY + labelHeight);
+        }
+
+        /// <summary>
+        /// Tests against the box with the label offset that DrawAt uses, and also against the label
+        /// when labelClickable is set. Bounds are exclusive, so the edge pixels do not count as a hit.
         /// </summary>
         public override bool OnMousePressed(int posX, int posY)
         {
@@ -61,8 +81,9 @@
             int calcPosX = textEntity == null ? this.posX : (int)(checkboxRight ? this.posX + textEntity.Text.GetRect().Width : this.posX - sprite.ScaledWidth() - DISTANCE_CHECKBOX_LEFT);
             int calcPosY = textEntity != null ? (int)(this.posY - textEntity.Text.GetRect().Height / 2) : this.posY;
             
-            // check if the mouse has been pressed on the checkbox
-            if (posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth())  && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight()))
+            // check if the mouse has been pressed on the checkbox, or on its label if that is clickable
+            bool overBox = posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth()) && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight());
+            if (overBox || (labelClickable && IsOverLabel(posX, posY)))
                 return true;
             else
                 return false;
@@ -91,8 +112,10 @@
             else
                 calcPosX = this.posX;
 
-            // check if the mouse has been released on the checkbox and change its state
-            if (posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth()) && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight()))
+            // check if the mouse has been released on the checkbox, or on its label if that is
+            // clickable, and change its state
+            bool overBox = posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth()) && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight());
+            if (overBox || (labelClickable && IsOverLabel(posX, posY)))
             {
                 // The sprite switches to the hover image of the new state, because the mouse is
                 // still over the box when it is released.
@@ -131,8 +154,10 @@
             else
                 calcPosX = this.posX;
 
-            // check if the mouse is over the checkbox and show the matching hover state
-            if (posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth()) && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight()))
+            // check if the mouse is over the checkbox, or over its label if that is clickable, and
+            // show the matching hover state
+            bool overBox = posX > calcPosX && posX < (calcPosX + sprite.ScaledWidth()) && posY > calcPosY && posY < (calcPosY + sprite.ScaledHeight());
+            if (overBox || (labelClickable && IsOverLabel(posX, posY)))
                 sprite.Texture = check ? imageCheckedHover : imageNormalHover;
             else
                 sprite.Texture = check ? imageChecked : imageNormal;
